Turning off a feature option can do nothing and still be reported like a change that worked. When the feature's current value cannot be read, it is taken as off, so a request to disable it looks already satisfied and is never sent. The feature may well stay on. For settings such as onlooker detection or privacy, that leaves the user believing something false.

A request to change an option should be skipped only when the option is really known to have the requested value. Where only a value is asked for, an unreadable option should still show as off, as today.

SetEnabled decides whether to talk to the service by comparing GetEnabled() with the requested value, and it sends only when the two differ. That is a sensible saving as long as GetEnabled() tells the truth. It does not always: it ends in `return enabled ?? false`, so any null from ReadEnabled becomes a firm false before SetEnabled sees it.

The documentation on GetOptions says it gives null when the service is stopped or the read fails, and ReadEnabled is documented to give null for null. So a failed read travels through both and comes out as "off". For a getter that has to answer with a plain bool, that is a tolerable default. For a decision about whether to write, it is wrong, because it turns missing knowledge into a claim about the feature.

The effect is lopsided. Suppose Onlooker Detection is on and its options cannot be read at that moment. With value true, GetEnabled() gives false, false differs from true, and SetOptionByFeature is called. With value false, GetEnabled() again gives false, the comparison `GetEnabled() != value` is false, and the whole sending block is passed over. No failure result is returned on that path, so the caller is told nothing went wrong while the feature is still on.

Null carries two meanings here, and they should not be treated alike. One is that there is no options object at all, so nothing is known. The other is that an options object came back but does not hold this option, which the comments describe as a library that lacks the feature. In the second case "off" is a fair answer: a feature the library does not have is not running, and asking to disable it should remain a quiet no-op instead of a call that probably fails.

The two can be told apart without new knowledge from the derived classes, because the base class holds the options object before handing it to ReadEnabled. I want a private ReadCurrent that returns a bool?: the real value when there is one, false when options exist without the option, and null only when there are no options. GetEnabled then becomes `ReadCurrent() ?? false`, which gives the same answer as now in every case, and SetEnabled works from the nullable value.

The comparison then comes out right almost by itself. `current != value` on a bool? and a bool is true whenever current is null, so an unknown value is always followed by a send, in both directions. A known true against true, or a known false against false, still sends nothing. For the example above, a failed read with value false now gives null, null differs from false, and the value false goes out. If the options had been read and said false, current would be false and the call would still be skipped.

I considered returning a failure as soon as the value is unknown. That would be honest too, but it would break enabling, which today is attempted after a failed read and may succeed. A read and a write are separate calls, so a failed read is no proof that the write will fail. Trying the write and reporting its own outcome is both more useful and closer to what already happens for true.

Another option is to drop the comparison and always send. That would be the shortest fix, but it gives up the documented promise that nothing is sent when the option already has the value, and it would send requests to disable a feature that the library lacks. Changing ReadEnabled or GetOptions to return something richer would also work, yet five settings classes derive from this one and WakeSettings overrides GetOptions. Keeping both signatures as they are means none of them has to be touched.

With the comparison settled, the sending block can move into its own method, SendValue, which returns a bool. At present two branches inside the block build the same failure, FailCode.Exception with the "Failed to set the value for" text: one when the task is already faulted or canceled, one when it does not end in RanToCompletion. With a bool, SetEnabled builds that failure once. The order of checks stays the same, and so do the log texts for success and failure. An exception from the call or from task.Wait() still leaves SendValue and lands in the catch that follows in SetEnabled, so that path keeps its present result.

Callers will notice one difference. A request to disable after a failed read now waits for a real call, and it can come back as a failure where it used to pass silently. That is the point of the change, but it includes the case where the service is stopped: disabling then takes the same route enabling takes already, with whatever that route returns. One thing has to be checked: if a library that lacks a feature makes the read throw instead of returning an options object, that case counts as unknown as well, and disabling there probably fails.

A short log entry is worth having when the value is unknown. The existing line prints "Enabled:" followed by nothing for a null, and that is the same whether the options were absent or merely lacked the option. Saying that the value is unknown and is set without a comparison makes the following send understandable to whoever reads the log. Lines that exist today keep their wording.

Several comments have to follow. The one on SetEnabled says nothing is sent when the option already has the value, which needs the word "known". The one on ReadEnabled says null reads as off, which holds for GetEnabled but no longer for SetEnabled in every case. GetOptions needs a remark that its null now marks an unknown value, since an override that returned null for an absent feature would cause a send. WakeSettings should be checked against that remark.

A test can use a small derived class with a GetOptions it controls and a fake link manager that counts calls to SetOptionByFeature. With null options, both true and false should produce one call each, and GetEnabled should still say false. With an options object for which ReadEnabled gives null, false should produce no call and true should produce one. With a readable true, only false should send, and with a readable false only true should. Finally, null options together with a canceled task should give FailCode.Exception for a request to disable, which is exactly the request that is swallowed today.

@@ -13,7 +13,8 @@
     /// Keep Alive, Adaptive Dimming, Onlooker Detection and application (privacy) settings have in
     /// common. The options are read straight from the link, since the third library's
     /// FeatureEvents reads only the lock and wake generation of features; Wake On Approach reads
-    /// through FeatureEvents as LockSettings does.
+    /// through FeatureEvents as LockSettings does. An option that cannot be read is reported as off,
+    /// but a change to it is always sent, since its real value is unknown.
     /// </summary>
     public abstract class FeatureEnabledSettings
     {
@@ -46,12 +47,14 @@
 
         /// <summary>
         /// The on/off option of the feature's options object, or null for anything else (null
-        /// included), which reads as off.
+        /// included). Null for an options object means the option is off; null for no object means its
+        /// value is unknown, which GetEnabled reports as off and SetEnabled does not rely on.
         /// </summary>
         protected abstract bool? ReadEnabled(object options);
 
         /// <summary>
-        /// Turns the option on or off; nothing is sent when it already has the value.
+        /// Turns the option on or off. Nothing is sent when it is known to have the value already;
+        /// when the current value cannot be read, the new one is sent whatever it is.
         /// </summary>
         /// <param name="value">Boolean value to enable or disable the option</param>
         /// <param name="action">The word for the change in the log, e.g. "Enabling"</param>
@@ -64,29 +67,16 @@
                     return SettingsChangeResult.Fail(FailCode.ServiceUnavailable);
                 }
 
-                if (GetEnabled() != value)
+                bool? current = ReadCurrent();
+                if (current == null)
                 {
-                    Task task = _ClientCallBackLinkManager.SetOptionByFeature(
-                        SettingsWrapper.GetIntelFeatureType(_FeatureType),
-                        SettingsWrapper.GetIntelFeatureProperty(_Property),
-                        value, SettingsWrapper.GetIntelSettingAccessType(SettingsWrapper.IntelSettingsAccessType.GLOBAL));
+                    _Logger.Info($"{Plugin<ProximitySensor>.Instance.PluginIdentity} - The value of {_FeatureName} is unknown, setting it without a comparison.");
+                }
 
-                    if (task.Status == TaskStatus.Faulted || task.Status == TaskStatus.Canceled)
-                    {
-                        return SettingsChangeResult.Fail(FailCode.Exception, new DisplayableValue<string>($"Failed to set the value for {_FeatureName}."));
-                    }
-
-                    task.Wait();
-
-                    if (task.Status == TaskStatus.RanToCompletion)
-                    {
-                        _Logger.Info($"{Plugin<ProximitySensor>.Instance.PluginIdentity} - {action} {_FeatureName} succeeded.");
-                    }
-                    else
-                    {
-                        _Logger.Info($"{Plugin<ProximitySensor>.Instance.PluginIdentity} - {action} {_FeatureName} failed.");
-                        return SettingsChangeResult.Fail(FailCode.Exception, new DisplayableValue<string>($"Failed to set the value for {_FeatureName}."));
-                    }
+                // An unknown value differs from both true and false, so it is always sent.
+                if (current != value && !SendValue(value, action))
+                {
+                    return SettingsChangeResult.Fail(FailCode.Exception, new DisplayableValue<string>($"Failed to set the value for {_FeatureName}."));
                 }
             }
             catch (Exception e)
@@ -104,15 +94,57 @@
         /// </summary>
         protected bool GetEnabled()
         {
+            return ReadCurrent() ?? false;
+        }
+
+        /// <summary>
+        /// Reads the current value of the option. False also when there are options without it,
+        /// since a feature the bound library lacks is off; null when there are no options at all,
+        /// so that the value is unknown.
+        /// </summary>
+        private bool? ReadCurrent()
+        {
             _FeatureListener.Reset();
-            bool? enabled = ReadEnabled(GetOptions());
+            object options = GetOptions();
+            bool? enabled = ReadEnabled(options);
             _Logger.Info(string.Format("{0} - {1} Enabled: {2}", Plugin<ProximitySensor>.Instance.PluginIdentity, _FeatureName, enabled));
-            return enabled ?? false;
+
+            if (enabled == null && options != null)
+            {
+                return false;
+            }
+
+            return enabled;
+        }
+
+        /// <summary>
+        /// Sends the value of the option to the service and waits for the outcome; false when the
+        /// service did not take it. Exceptions are left to the caller.
+        /// </summary>
+        private bool SendValue(bool value, string action)
+        {
+            Task task = _ClientCallBackLinkManager.SetOptionByFeature(
+                SettingsWrapper.GetIntelFeatureType(_FeatureType),
+                SettingsWrapper.GetIntelFeatureProperty(_Property),
+                value, SettingsWrapper.GetIntelSettingAccessType(SettingsWrapper.IntelSettingsAccessType.GLOBAL));
+
+            if (task.Status == TaskStatus.Faulted || task.Status == TaskStatus.Canceled)
+            {
+                return false;
+            }
+
+            task.Wait();
+
+            bool succeeded = task.Status == TaskStatus.RanToCompletion;
+            string outcome = succeeded ? "succeeded" : "failed";
+            _Logger.Info($"{Plugin<ProximitySensor>.Instance.PluginIdentity} - {action} {_FeatureName} {outcome}.");
+            return succeeded;
         }
 
         /// <summary>
         /// Reads the feature's global options object; null when the service is stopped or the
-        /// read fails.
+        /// read fails. Null marks the option's value as unknown, so an override returns it only
+        /// when there is nothing to read from.
         /// </summary>
         protected virtual object GetOptions()
         {
